The XML export can only put a single table in a file, and that file always calls its database "abc" and its table "books", whatever the data really is. Anyone exporting two related tables has to write two files that carry identical names, so a reader cannot tell them apart by content. We want to be able to export several tables into one database file, in a chosen order, with the database name and each table name supplied by the caller. Existing single-table exports must keep working and produce the same document as today.

The writer has one public entry point, Create, which takes a path, one McRow of fields and one list of data rows. It builds the whole document in a single body: the database element, a table_structure, a table_data, and finally the save. The names are literals inside that body: "abc" on the database element, and "books" on both table elements. Nothing in the signature lets a caller influence them, and nothing lets a caller hand over a second table.

The limitation lies in the writer and not in the XML layout. Both table elements already carry a name attribute and hang directly under the database element, so the layout has room for several pairs of them. What stops it is that the code producing a pair is fused with the code that creates the document and saves it. A second call with the same path is no way round this, because each call starts from a new XmlDocument and the file at path is overwritten.

Suppose a caller has a table of walls and a table of doors. Under the present lines it makes two calls with two paths, and both files hold a database named "abc" with a table_structure and a table_data named "books". Under the new lines it passes a database name such as "project" and two tables named "walls" and "doors". The result is one file whose database is named "project", containing the walls structure, the walls data, the doors structure and the doors data, in that order.

I considered just adding optional name parameters to Create. That would cure the fixed names but still leave one table per file, and changing the parameter list of a public method breaks callers that were compiled against the old one. I also considered parallel lists of names, fields and rows, but those can drift out of step with each other. A small Table class nested in McXml keeps each name with its own columns and rows, and nesting it avoids claiming so general a name in the whole namespace.

The new entry point gets its own name, CreateDatabase, instead of becoming a second overload of Create. An overload taking a string and a list in the same positions would make a call that passes null literals there ambiguous at compile time. Such a call is hardly useful, but there is no reason to disturb overload resolution when a distinct name also describes the job better.

Inside, I split the body along its natural seams. CreateDatabase builds the declaration, the top comment and the root, then goes through the tables and saves once after the last one. AppendStructure and AppendData each take the document, the database element, the table name and the fields, and AppendData also takes the rows. Since the parameters keep the names xmlDoc, database, fields and rows, the loops that fill the elements can stay as they are, which lowers the risk of altering the output by accident.

Create then becomes a thin wrapper: it builds one Table named "books" from its arguments and passes it on with the database name "abc". For a single column "Title", the file today has a database named "abc", the structure comment, a table_structure named "books" with one field whose Field is "Title" and whose type is "string", then the data comment and a table_data named "books". The new path emits the same nodes in the same order, so whatever reads these files should notice nothing. Saving still comes after all the elements are built, so an exception while filling a table still leaves an existing file at path untouched, and this now holds across all tables of a call.

A few edge cases deserve a decision. An empty list of tables gives a database element with no children, which is still a well-formed document. A table with no data rows gets its structure and an empty table_data. Two tables with the same name are both written as given; I leave uniqueness to the caller, because silently renaming or merging them would be worse. The opening comment of the file says the root and table names are fixed, which will only be true of Create, so it has to be reworded.

A test should pin down the compatibility first: Create with a small set of fields and rows, compared with a file saved by the present code. Then CreateDatabase with two tables of different columns should yield four table elements under one root, in list order, each with its own name and only its own fields. A third case should make the second table fail while it is being filled, and check that a file already at the path is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Writes a table to an XML file. A database root holds a table_structure with one field element
- * per column from fields, and a table_data with one row element per data row, each field named
- * after its column. The root and table names are fixed, every column is typed string, and any file
- * at path is overwritten.
+ * Writes one or more tables to an XML file. A database root holds, for each table in turn, a
+ * table_structure with one field element per column from its fields, and a table_data with one row
+ * element per data row, each field named after its column. Create writes a single table under the
+ * fixed names abc and books, CreateDatabase takes the names from the caller. Every column is typed
+ * string, and any file at path is overwritten.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,23 @@
 {
     public class McXml
     {
+        // One table of the file: its name, its columns and its data rows.
+        public class Table
+        {
+            public string Name { get; set; }
+            public McRow Fields { get; set; }
+            public List<McRow> Rows { get; set; }
+        }
+
+        // Writes a single table under the fixed names abc and books.
         public static void Create(string path, McRow fields, List<McRow> rows)
+        {
+            var table = new Table { Name = "books", Fields = fields, Rows = rows };
+            CreateDatabase(path, "abc", new List<Table> { table });
+        }
+
+        // Writes all tables into one database element, in the order of the list.
+        public static void CreateDatabase(string path, string databaseName, List<Table> tables)
         {
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -25,13 +42,24 @@
             xmlDoc.AppendChild(comment);
             // узел database
             XmlElement database = xmlDoc.CreateElement("database");
-            database.SetAttribute("name", "abc");
+            database.SetAttribute("name", databaseName);
             xmlDoc.AppendChild(database);
+            foreach (var table in tables)
+            {
+                AppendStructure(xmlDoc, database, table.Name, table.Fields);
+                AppendData(xmlDoc, database, table.Name, table.Fields, table.Rows);
+            }
+            // Saved only once every table is complete, so a failure leaves an existing file as it was.
+            xmlDoc.Save(path);
+        }
+
+        private static void AppendStructure(XmlDocument xmlDoc, XmlElement database, string tableName, McRow fields)
+        {
             XmlComment structTable = xmlDoc.CreateComment("описание структуры таблицы");
             // table_structure
             database.AppendChild(structTable);
             XmlElement table_structure = xmlDoc.CreateElement("table_structure");
-            table_structure.SetAttribute("name", "books");
+            table_structure.SetAttribute("name", tableName);
             database.AppendChild(table_structure);
             // The structure uses the attribute Field, while the data fields below use name.
             foreach (var item in fields.Cells)
@@ -44,13 +72,16 @@
                 field1.SetAttribute("type", "string");
                 table_structure.AppendChild(field1);
             }
+        }
 
+        private static void AppendData(XmlDocument xmlDoc, XmlElement database, string tableName, McRow fields, List<McRow> rows)
+        {
             // table_data
             // комментарий
             XmlComment dataTable = xmlDoc.CreateComment("данные таблицы");
             database.AppendChild(dataTable);
             XmlElement table_data = xmlDoc.CreateElement("table_data");
-            table_data.SetAttribute("name", "books");
+            table_data.SetAttribute("name", tableName);
             database.AppendChild(table_data);
             // row1
             foreach (var x in rows)
@@ -71,7 +102,6 @@
                     index++;
                 }
             }
-            xmlDoc.Save(path);
         }
     }
 }
